The average cost preview looks up the product even when the question can be turned down from its own values, such as a zero quantity or a negative unit cost. It is asked from the goods receiving editor, where half-finished input is likely, so that work is wasted. Such questions should cost no product lookup, and every question should keep the answer it gets today.

ExecuteAsync calls products.Find before it checks anything else in the request. Only then does it test whether the quantity is specified, whether ScaledUnits is above zero, whether the unit matches the product's base unit and whether the unit cost is negative. Of those four tests, only the unit comparison needs the product. The other three read values the request already carries, yet each refusal they produce is paid for with a lookup whose result is thrown away. The goods receiving editor builds the question from a purchase line, so this probably runs again and again while someone is filling that line in, and Find is probably a trip to storage.

The remedy is to order the checks by what they need. The three request-only tests go first, then the lookup, then the base unit comparison. I considered remembering the last product found, but that raises the question of when a remembered base unit goes stale, and it would still pay for a first lookup on input that can never give a preview. Reordering needs no state and no new dependency. The position query already sits behind all the checks, so it stays where it is.

Take a quantity with ScaledUnits of 0 for a known product. At present Find runs once and the answer is null; with the new order the answer is null and Find is never called. Take a quantity with ScaledUnits of 5 in the product's base unit and a unit cost of zero. Both orders call Find once, pass every check and go on to ReceiptCostPreview.Of, because zero is not negative. A positive quantity in some other unit still needs the lookup and still ends in null.

The reordering is safe because an unknown product and unusable input both give the same null, so a caller cannot tell which check refused. A request failing on both counts gets null either way. IsSpecified has to stay ahead of ScaledUnits, since an unspecified quantity may not have a meaningful amount to read. One small shift is that UnitCost.IsNegative is now read before the product and unit are known to be good. It is probably a plain sign test, but it is worth checking that it cannot throw for a default Money. Also, if Find itself fails, a request with unusable values no longer meets that failure. The opening comment says the product is resolved first, which stops being true, so it has to describe the new order.

Tests should use a product query that counts its calls. Unspecified, zero and negative quantities and a negative unit cost should each give null with a count of zero. An unknown product and a mismatched unit, each with otherwise good values, should give null with a count of one and no position query. A zero unit cost with a valid quantity should still produce a preview.

@@ -1,8 +1,9 @@
 /*
  * Previews the average cost of receiving a quantity of a product at a location. It returns null
- * instead of throwing when the product is unknown or the input cannot be used. The product is
- * resolved first because its base unit is needed to check the quantity and to fetch the current
- * stock position. That position, the quantity, the unit cost and any written line total then go to
+ * instead of throwing when the product is unknown or the input cannot be used. Whatever can be
+ * refused from the request alone is refused before any query runs. The product is resolved next
+ * because its base unit is needed to check the quantity's unit and to fetch the current stock
+ * position. That position, the quantity, the unit cost and any written line total then go to
  * ReceiptCostPreview.Of.
  */
 using TalroVia.Application.Inventory;
@@ -55,16 +56,20 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
+        // Rejects quantities that are unspecified, zero or negative, and negative unit costs; a
+        // zero unit cost passes. These checks need only the request, so they come before the
+        // product lookup and unusable input costs no query.
+        if (!request.Quantity.IsSpecified ||
+            request.Quantity.ScaledUnits <= 0 ||
+            request.UnitCost.IsNegative)
+            return Task.FromResult<AverageCostPreview?>(null);
+
         if (products.Find(request.ProductUid) is not { } product)
             return Task.FromResult<AverageCostPreview?>(null);
 
-        // Rejects quantities that are unspecified, zero, negative or not already in the product's
-        // base unit, since no conversion is attempted. Also rejects negative unit costs; a zero
-        // unit cost passes.
-        if (!request.Quantity.IsSpecified ||
-            request.Quantity.ScaledUnits <= 0 ||
-            !request.Quantity.Unit.Equals(product.BaseUnit) ||
-            request.UnitCost.IsNegative)
+        // The quantity must already be in the product's base unit, since no conversion is
+        // attempted. This is the only check that needs the product.
+        if (!request.Quantity.Unit.Equals(product.BaseUnit))
             return Task.FromResult<AverageCostPreview?>(null);
 
         var preview = ReceiptCostPreview.Of(
